The province list is loaded in the background, and the rest of the app only ever sees a list or null. Null can mean that nothing was requested, that the load is still running, or that it failed, and nobody is told when this changes. A screen opened too early cannot fill itself in later, and a failed load looks like a slow one. Screens should be able to tell these situations apart, hear when the list is replaced or a load ends, and start a load whose outcome they can wait for. Existing start-up and logout code must keep working unchanged.

Today `Provinces` is a plain static auto-property and `InitializeProvinces` is the one method here that fills it. That method is `async void`, awaits `GetAllAsync`, stores the result, and on any exception stores null. Nothing else comes out of it: no return value, no flag and no notification.

The trouble is that null carries too much. It is the value before anyone asks for the list, the value during the first load, and the value after a load that throws. It is also what logout leaves behind, since the menu page assigns null there. The browser view model tests the property against null, so it can know that the list is absent but not whether waiting makes sense.

Take a first load that throws. Under the present lines `Provinces` is null before the call, null while the request runs and null afterwards, so a reader sees no difference at any point. Under the new lines `ProvincesStatus` goes from `NONE` to `LOADING` to `FAILED`, `ProvincesChanged` fires once at the end, and whoever awaits the load gets false. `Provinces` itself is null throughout, exactly as before.

Now take a first load that returns three provinces. Today the property silently switches from null to the three-item list, and a screen that has already looked has no reason to look again. With the change the property switches in the same way, the status reads `READY`, the event fires after both are in place, and the awaited result is true. An empty list counts as `READY` too, because the service did answer and the property is not null.

I considered simply turning `InitializeProvinces` into a method that returns a `Task`. That helps only the code that starts the load, while the need sits mostly with screens that did not start it. It would also make the start-up call in the app class an unawaited task. So I keep `InitializeProvinces` as the fire-and-forget entry with its current signature and let it await a new public `LoadProvincesAsync`, which holds the real work and can be called again after a failure.

For the status I prefer computing it over storing it. A stored enum has to be kept right by every path that touches the list, including the outside setter, and overlapping loads make that easy to get wrong. Three small facts are enough: the list, the number of loads running, and whether the last assignment came from a failed load. The list is checked first, so `READY` holds exactly when `Provinces` is not null, and a reload over an existing list does not make a usable list look unavailable.

Overlapping loads are why I count instead of using a boolean. If two loads run and the first one fails, the count is still one, so the status stays `LOADING` until the second ends. I leave the order of results alone: whichever load finishes last decides the value, and a late failure still replaces an earlier list with null. That is what the present assignments do, and changing who wins is a separate decision.

The public setter has to stay, because logout uses it. It now goes through the same helper as the load, with the failure mark cleared, so after logout the status is `NONE` when no load is running. If one is running, the status is `LOADING` and its result still lands afterwards, as it does now. The one new effect of assigning from outside is that subscribers get the event, which is what a screen showing the old list would want.

A service that answers null without throwing is a case the present code treats the same as an exception, at least in what it leaves behind. I count it as a failure, since there is no list to work with and reporting `NONE` would suggest that nobody has asked. The method therefore reports success only when it holds a list, and the failure mark follows the same test.

Where the event is raised matters. If it fired inside the `try`, an exception from a subscriber would be swallowed by the bare `catch` and the good list might be thrown away as a failed load. So the `try` covers only the service call, the count goes down in `finally`, and the list is assigned afterwards. A subscriber then sees the final status, and its own exceptions surface rather than pass for a network problem. The start of a load is not announced, and the comment on the event says so.

Two costs deserve a comment in the code. The event is static, so a page that subscribes and never unsubscribes is kept alive by it. The fields are also not locked. The app most likely starts loads from the UI thread, and the awaits then resume there, so locking seems unnecessary, but a caller on a background thread would receive the event on whatever thread its await resumes. The header comment should mention the province list as well, and the summary on `InitializeProvinces` should point to the awaitable method.

A test should pin the status at each step: `NONE` at first, `LOADING` while the service call is held open, then `READY` or `FAILED` by outcome, with the event raised once per finished load. It should also assign null after a failure and expect `NONE`, and let one of two overlapping loads fail while the other is pending and expect `LOADING`. A subscriber that throws after a successful load should leave the list in place. Replacing the provinces service in a test probably depends on how the services class is set up, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the current user and session state for the whole app in static members taken from
  * Data.Services, classifies the user from the session's TIPO_USUARIO code, and routes to the
- * browser or welcome screen from that.
+ * browser or welcome screen from that. Also loads the province list and tells how that went.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CyvoVik.XForms.Data.Interfaces.Provinces.Model;
 using CyvoVik.XForms.Data.Interfaces.Session;
 using CyvoVik.XForms.Data.Interfaces.User;
@@ -22,8 +24,20 @@
 			CUSTOMER
 		};
 
+		public enum ProvincesState
+		{
+			NONE,
+			LOADING,
+			READY,
+			FAILED
+		};
+
 		public static IUserService UserService { get; private set; }
 		public static ISessionService Session { get; private set; }
+
+		private static IList<Province> provinces;
+		private static int provincesLoads;
+		private static bool provincesFailed;
 
 		// Defines common text response when call a ws and doesnt was
 		// found any response
@@ -34,7 +48,32 @@
          */
 		public static string SessionIdentifier => Session?.Session;
 
-		public static IList<Province> Provinces { get; set; }
+		/// <summary>
+		/// Raised after Provinces is assigned, also when a load fails, but not when a load starts.
+		/// The event is static, so pages have to unsubscribe when they go away.
+		/// </summary>
+		public static event Action ProvincesChanged;
+
+		public static IList<Province> Provinces
+		{
+			get { return provinces; }
+			set { SetProvinces(value, false); }
+		}
+
+		/// <summary>
+		/// READY exactly when Provinces is not null; otherwise tells why there is no list.
+		/// </summary>
+		public static ProvincesState ProvincesStatus
+		{
+			get
+			{
+				if (provinces != null)
+					return ProvincesState.READY;
+				if (provincesLoads > 0)
+					return ProvincesState.LOADING;
+				return provincesFailed ? ProvincesState.FAILED : ProvincesState.NONE;
+			}
+		}
 
 		/**
          * Defines the current session user type
@@ -96,19 +135,44 @@
 		}
 
 		/// <summary>
-		/// Being async void it cannot be awaited, so Provinces keeps its prior value until the load
-		/// finishes, and becomes null if it throws.
+		/// Being async void it cannot be awaited; LoadProvincesAsync is the awaitable form. Provinces
+		/// keeps its prior value until the load finishes, and becomes null if it fails.
 		/// </summary>
 		internal static async void InitializeProvinces()
 		{
+			await LoadProvincesAsync();
+		}
+
+		/// <summary>
+		/// Loads the provinces and returns whether this load brought a list. A service error does
+		/// not throw; it gives false and a null list.
+		/// </summary>
+		public static async Task<bool> LoadProvincesAsync()
+		{
+			IList<Province> loaded = null;
+			provincesLoads++;
 			try
 			{
-				Provinces = await Data.Services.ProvincesService.GetAllAsync();
+				loaded = await Data.Services.ProvincesService.GetAllAsync();
 			}
 			catch
 			{
-				Provinces = null;
+				loaded = null;
 			}
+			finally
+			{
+				provincesLoads--;
+			}
+			// Outside the try, so that an error in a subscriber is not taken for a failed load.
+			SetProvinces(loaded, loaded == null);
+			return loaded != null;
+		}
+
+		private static void SetProvinces(IList<Province> value, bool failed)
+		{
+			provinces = value;
+			provincesFailed = failed;
+			ProvincesChanged?.Invoke();
 		}
 	}
 }
